In the fallback hierarchy loading, the code that describes a level on its column exists twice, once for hierarchies with a single level and once for those with several. The two copies have to be kept identical by hand. The level-reading loop also overwrites the variables that hold the hierarchy's own caption, unique name, cardinality and description, so the surrounding code is only correct in its present order. Describe a level in one place and keep hierarchy values and level values apart. Display names, attribute names, attribute values and attribute order must stay as they are.

The fallback path ends in two branches. When a hierarchy has one usable level, the column of that level carries the description itself. When it has several, each level's column is described and then added to a hierarchy schema. In both cases the work done for a level is the same: take the description as display name if display names are wanted and the description is not blank, then write LEVEL_NUMBER, NAME, CAPTION, LEVEL_UNIQUE_NAME, HIERARCHY_UNIQUE_NAME and DESCRIPTION, and finally CARDINALITY when it is not 0.

That sequence is spelled out in full in each branch, and only the variable name differs, levelInfo in one and level in the other. Nothing ties the copies together. If someone adds a level attribute or changes the rule for an unknown cardinality, they have to remember the other branch, and a miss shows up only as a difference between single-level and multi-level hierarchies. Even the explanation that a cardinality of 0 means unknown sits beside just one of the two copies.

The second awkwardness is in how levels are read. The loop over hierarchyRow assigns to captionValue, hierarchyUniqueNameValue, cardinalityValue and descriptionValue, which are the same variables that feed the HierarchyInformation constructor a little earlier. The code works because the hierarchy object is created first, and a comment has to warn about exactly that. After the loop those four names hold the values of whichever level was read last, which is a trap for anyone who later uses captionValue expecting the caption of the hierarchy.

I want one private static method, DescribeLevelColumn, which takes the column schema, the level and the useDisplayNames flag and performs the whole sequence. Both branches call it. What really differs stays in the branches: the single-level case still writes DEFAULTMEMBER, ALLMEMBER, CATALOG_NAME and SCHEMA_NAME on the column, and the multi-level case still adds the column to mutableDataHierarchySchema. I keep the parameters to these three because the hierarchy itself contributes nothing to the shared part; even the HIERARCHY_UNIQUE_NAME written on a column comes from the level.

An alternative is to merge the two branches into one loop with a condition inside, since a single level is just a set of size one. I decide against it. The outcomes are different in kind: one describes a column, the other also produces a hierarchy. A merged loop would need checks for whether the hierarchy exists and whether the extra attributes belong on the column, which trades duplicated lines for tangled conditions. Sharing only the common step keeps each branch readable.

Attribute order deserves care, because whatever consumes the schema may list attributes in insertion order. In the single-level branch DEFAULTMEMBER and ALLMEMBER come before LEVEL_NUMBER, and CATALOG_NAME and SCHEMA_NAME come after CARDINALITY. I therefore place the call between those two pairs, so the sequence is unchanged. The one thing that moves is the display name assignment, which now happens after the two member attributes instead of before them. The two are probably independent properties of the column schema, so the finished column is the same.

Take a hierarchy with one level whose number is 1, name Region, caption Region, cardinality 12 and description Sales region, with display names on. Under the present code the column gets the display name Sales region, then the two member attributes, LEVEL_NUMBER 1, the names and captions, DESCRIPTION Sales region and CARDINALITY 12, then the catalog and schema names. With the shared method the attributes are the same, with the same values, in the same order.

Now take a level in a hierarchy of several levels, with number 2, a blank description and cardinality 0. Today the display name is left alone because of the IsNullOrWhiteSpace check, DESCRIPTION is still written with the blank value, and CARDINALITY is not written at all. The shared method uses the same check and the same comparison with 0, so the result is identical. With useDisplayNames off, the display name is untouched in both branches, before and after.

The use of Add rather than the indexer for the level attributes must also survive. The member attributes overwrite whatever is there, while the level attributes do not. If a column takes part in two hierarchies, the second Add for LEVEL_NUMBER probably fails on the existing key. Whether that is desirable is a separate question, and quietly switching to the indexer here would change behaviour under the cover of a cleanup. I keep Add and say so in the summary of the new method, so the choice is visible.

For the reading loop I give the per-level values their own locals: levelCaptionValue, levelHierarchyUniqueNameValue, levelCardinalityValue and levelDescriptionValue. Cardinality is still read with ValueOf<int>; today that int is widened when it is assigned to a long variable, and afterwards it is widened when passed to the LevelInformation constructor, which probably takes a long given what it receives now. A row with cardinality 12 yields 12 either way. The outer variables then keep describing the hierarchy from start to finish.

Two comments become false with this and need rewording. The summary of HierarchyInformation says the snapshot is captured before the level loop reuses the row variables, and the comment above its construction says the loop overwrites them. The class itself is still worth having, because it groups the values the branches need, so I describe it by that role. The public surface is not involved: the connection code calls ListInformationViews, LoadMetadata and Populate on this loader, and none of their signatures change.

A test should pin the output of both branches rather than the new method. One case has a single level, another has two, and each checks the display name, the complete attribute list in order, and the absence of CARDINALITY for a level that reports 0. A useful extra check gives a multi-level hierarchy a caption different from those of its levels and asserts that the hierarchy's CAPTION is its own, since that is the value the old variable reuse puts at risk. Such a test probably needs a stand-in for the query results, so how easily it can be arranged still has to be checked.

@@ -634,8 +634,8 @@
 		}
 
 		/// <summary>
-		/// Immutable snapshot of one hierarchy row read in the fallback path, captured before the
-		/// level loop reuses the row variables.
+		/// Immutable snapshot of one hierarchy row read in the fallback path, grouping the values
+		/// needed to describe the hierarchy or its single level column.
 		/// </summary>
 		private class HierarchyInformation
 		{
@@ -763,6 +763,31 @@
 		}
 
 		/// <summary>
+		/// Describes one hierarchy level on its column: the level description becomes the display
+		/// name when display names are wanted, and the level attributes go through Add, so existing
+		/// values are never overwritten.
+		/// </summary>
+		private static void DescribeLevelColumn(MutableDataColumnSchema columnSchema, LevelInformation level, bool useDisplayNames)
+		{
+			if (useDisplayNames && !string.IsNullOrWhiteSpace(level.Description))
+			{
+				columnSchema.DisplayName = level.Description;
+			}
+
+			columnSchema.Attributes.Add("LEVEL_NUMBER", level.LevelNumber.ToString(CultureInfo.InvariantCulture));
+			columnSchema.Attributes.Add("NAME", level.LevelName);
+			columnSchema.Attributes.Add("CAPTION", level.Caption);
+			columnSchema.Attributes.Add("LEVEL_UNIQUE_NAME", level.LevelUniqueName);
+			columnSchema.Attributes.Add("HIERARCHY_UNIQUE_NAME", level.HierarchyUniqueName);
+			columnSchema.Attributes.Add("DESCRIPTION", level.Description);
+			// A cardinality of 0 is treated as unknown and not written.
+			if (level.Cardinality != 0)
+			{
+				columnSchema.Attributes.Add("CARDINALITY", level.Cardinality.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
 		/// Builds hierarchies from BIMC_PROPERTIES rows. A hierarchy with a single usable level is
 		/// recorded as attributes on that column; one with several levels becomes a ragged
 		/// hierarchy whose columns are its levels; a hierarchy with no levels and no key is
@@ -809,9 +834,8 @@
 					}
 				}
 
-				// The hierarchy is built here, before the level loop overwrites captionValue,
-				// hierarchyUniqueNameValue, cardinalityValue and descriptionValue with per-level
-				// values.
+				// Captures the hierarchy's own values; the level loop below keeps its per-level
+				// values in separate variables.
 				var hierarchy = new HierarchyInformation(catalogName, schemaName, hierarchyNameValue, hierarchyIdValue,
 					captionValue, hierarchyUniqueNameValue, dimensionUniqueNameValue, defaultMemberValue, cardinalityValue,
 					descriptionValue);
@@ -835,15 +859,15 @@
 					var levelNumberValue = ValueOf<int>(hierarchyRow["LEVEL_NUMBER"]);
 					var levelNameValue = ToStringValue(hierarchyRow["NAME"]);
 					var columnNameValue = ToStringValue(hierarchyRow["COLUMN_NAME"]);
-					captionValue = ToStringValue(hierarchyRow["CAPTION"]);
+					var levelCaptionValue = ToStringValue(hierarchyRow["CAPTION"]);
 					var levelUniqueNameValue = ToStringValue(hierarchyRow["LEVEL_UNIQUE_NAME"]);
-					hierarchyUniqueNameValue = ToStringValue(hierarchyRow["HIERARCHY_UNIQUE_NAME"]);
-					cardinalityValue = ValueOf<int>(hierarchyRow["CARDINALITY"]);
-					descriptionValue = ToStringValue(hierarchyRow["DESCRIPTION"]);
+					var levelHierarchyUniqueNameValue = ToStringValue(hierarchyRow["HIERARCHY_UNIQUE_NAME"]);
+					var levelCardinalityValue = ValueOf<int>(hierarchyRow["CARDINALITY"]);
+					var levelDescriptionValue = ToStringValue(hierarchyRow["DESCRIPTION"]);
 
 					var levelInformation = new LevelInformation(levelNumberValue, columnNameValue, levelNameValue,
-						captionValue,
-						levelUniqueNameValue, hierarchyUniqueNameValue, cardinalityValue, descriptionValue);
+						levelCaptionValue,
+						levelUniqueNameValue, levelHierarchyUniqueNameValue, levelCardinalityValue, levelDescriptionValue);
 
 					if (levelNumberValue == 0)
 					{
@@ -877,26 +901,11 @@
 					var levelInfo = levels.First();
 
 					var columnSchema = columns[levelInfo.ColumnName];
-					if (useDisplayNames && !string.IsNullOrWhiteSpace(levelInfo.Description))
-					{
-						columnSchema.DisplayName = levelInfo.Description;
-					}
-
 					// The default and all members use the indexer, so existing values are
 					// overwritten, while the remaining attributes go through Add.
 					columnSchema.Attributes["DEFAULTMEMBER"] = hierarchy.DefaultMember;
 					columnSchema.Attributes["ALLMEMBER"] = hierarchy.DefaultMember;
-					columnSchema.Attributes.Add("LEVEL_NUMBER", levelInfo.LevelNumber.ToString(CultureInfo.InvariantCulture));
-					columnSchema.Attributes.Add("NAME", levelInfo.LevelName);
-					columnSchema.Attributes.Add("CAPTION", levelInfo.Caption);
-					columnSchema.Attributes.Add("LEVEL_UNIQUE_NAME", levelInfo.LevelUniqueName);
-					columnSchema.Attributes.Add("HIERARCHY_UNIQUE_NAME", levelInfo.HierarchyUniqueName);
-					columnSchema.Attributes.Add("DESCRIPTION", levelInfo.Description);
-					// A cardinality of 0 is treated as unknown and not written.
-					if (levelInfo.Cardinality != 0)
-					{
-						columnSchema.Attributes.Add("CARDINALITY", levelInfo.Cardinality.ToString(CultureInfo.InvariantCulture));
-					}
+					DescribeLevelColumn(columnSchema, levelInfo, useDisplayNames);
 					columnSchema.Attributes.Add("CATALOG_NAME", hierarchy.CatalogName);
 					columnSchema.Attributes.Add("SCHEMA_NAME", hierarchy.SchemaName);
 				}
@@ -942,21 +951,7 @@
 							// Every level column must exist in the loaded columns; a level whose
 							// column was discarded earlier throws KeyNotFoundException here.
 							var columnSchema = columns[level.ColumnName];
-							if (useDisplayNames && !string.IsNullOrWhiteSpace(level.Description))
-							{
-								columnSchema.DisplayName = level.Description;
-							}
-
-							columnSchema.Attributes.Add("LEVEL_NUMBER", level.LevelNumber.ToString(CultureInfo.InvariantCulture));
-							columnSchema.Attributes.Add("NAME", level.LevelName);
-							columnSchema.Attributes.Add("CAPTION", level.Caption);
-							columnSchema.Attributes.Add("LEVEL_UNIQUE_NAME", level.LevelUniqueName);
-							columnSchema.Attributes.Add("HIERARCHY_UNIQUE_NAME", level.HierarchyUniqueName);
-							columnSchema.Attributes.Add("DESCRIPTION", level.Description);
-							if (level.Cardinality != 0)
-							{
-								columnSchema.Attributes.Add("CARDINALITY", level.Cardinality.ToString(CultureInfo.InvariantCulture));
-							}
+							DescribeLevelColumn(columnSchema, level, useDisplayNames);
 
 							mutableDataHierarchySchema.Columns.Add(columnSchema);
 						}
